The notifications test asks for only one receiver, so it cannot tell whether each row is really matched to its own batch, training or student. A stranger in the same batch, or the same student in another batch, could be shown too much and the test would still pass.

The notification test inserts six rows and makes one call to api/GetNotificationsByReceiver with the run's batch, its training id and the fresh student. It expects the three titles "For the batch", "For the student" and "For the training". That proves the expired, inactive and other-student rows are filtered out. It does not prove that each kept row is tied to the receiver part it names. If the service matched a Student row to any student in the batch, or a Batch row to anyone with the right training, this single call would give the same three titles and the test would pass.

I want two more receivers that change one part at a time and reuse the same inserted rows. A fresh student with the same batch and training should see only the batch and training rows. The same student with a fresh batch should see only the student and training rows. Both the fresh student and the fresh batch come from NewEmail and a new Guid, so nothing from earlier runs can match them. I deliberately avoid other@example.com as the second student. Every run inserts another "For another" row for that address, so its result would grow from run to run.

Three calls with the same long query string and the same select-and-sort chain would be noisy. So I move the call into a small static helper next to Register. It builds the query, asserts a 200, and returns the titles sorted as an array. The comment about sorting moves with the sort into the helper's summary. The helper's status check is new. The original assert on the three titles stays as it is, only routed through the helper.

Worked through the inserted rows: the original receiver still gives For the batch, For the student and For the training. The receiver (same batch, training, new student) gives For the batch and For the training, because the student row names a different id. The receiver (new batch, same training, student) gives For the student and For the training. The inactive batch row stays out of all three. Each expected array is written in ordinal order, so it compares directly with the sorted result.

@@ -31,6 +31,17 @@
             });
             Assert.Equal(HttpStatusCode.OK, status);
             return body.GetString();
+        }
+
+        /// <summary>
+        /// Asks for the notifications of one batch, training and student. The titles are returned
+        /// sorted because no response order is asserted.
+        /// </summary>
+        static async Task<string[]> NotificationTitles(string batch, string training, string student)
+        {
+            var (status, body) = await Service.Get($"api/GetNotificationsByReceiver?batchName={batch}&trainingName={training}&studentId={student}");
+            Assert.Equal(HttpStatusCode.OK, status);
+            return body.EnumerateArray().Select(n => n.GetProperty("NotificationTitle").GetString()).OrderBy(t => t).ToArray();
         }
 
         [Fact]
@@ -178,11 +189,15 @@
                 ('Student', '{student}', 'For the student', NULL, 1), ('Student', '{student}', 'Expired', '2020-01-01', 1),
                 ('Batch', '{batch}', 'Inactive', NULL, 0), ('Student', 'other@example.com', 'For another', NULL, 1)");
 
-            var (_, body) = await Service.Get($"api/GetNotificationsByReceiver?batchName={batch}&trainingName={batch}-training&studentId={student}");
-
-            // Titles are sorted before comparing because no response order is asserted.
             Assert.Equal(new[] { "For the batch", "For the student", "For the training" },
-                body.EnumerateArray().Select(n => n.GetProperty("NotificationTitle").GetString()).OrderBy(t => t));
+                await NotificationTitles(batch, $"{batch}-training", student));
+            // Each row belongs to the receiver part it names. A new student in the same batch and
+            // training loses the student row, and a new batch for the same student loses the
+            // batch row.
+            Assert.Equal(new[] { "For the batch", "For the training" },
+                await NotificationTitles(batch, $"{batch}-training", NewEmail()));
+            Assert.Equal(new[] { "For the student", "For the training" },
+                await NotificationTitles(Guid.NewGuid().ToString("N"), $"{batch}-training", student));
         }
 
         [Fact]
